Everything draggable in the snapping corner has the same half-unit square shape, so the room never shows how a tall, narrow thing lands or snaps. Please put a bottle on the table, left of the cup, and give it a small shelf of its own to the right of the existing one, taking only the bottle. It should rest on its own lower edge, not at a height meant for a square. The existing shelf must keep its size and both places, and code that makes items without saying a size must get what it gets now.

Every item in this corner comes out of Item, and Item fixes the shape. The collider is 0.5 by 0.5, the ObjectBottom centre sits 0.25 below the origin and its width is 0.4. These are three separate literals describing one square, so nothing but a half-unit square can be made properly. The corner therefore only exercises falling and snapping for one shape, and a bottle cannot be had by passing a different name.

Resizing the collider after Item returns is not enough. Take a bottle 0.4 wide and 0.9 high, placed at a local height of 3.45. Its lower edge should be at 3.0, the height the cup's lower edge starts from, since the cup sits at 3.25 with half a height of 0.25. With the present literals the bottom centre would still be 0.25 below the origin, at 3.2, so the bottle would probably come to rest with its lowest 0.2 sunk into the table. Its bottom width would stay 0.4 as well, as wide as the whole bottle, where the square keeps a small margin on each side.

So the size has to become an input, with the bottom derived from it. The centre goes to minus half the height and the width to 0.8 of the item's width. For 0.5 by 0.5 that gives -0.25 and 0.4, the very numbers in use today; for the bottle it gives -0.45 and 0.32. I take the factor of 0.8 rather than subtracting a fixed 0.1, because a proportional margin also holds for very narrow items, where a fixed one could eat the whole width.

SnappingTests calls Item with a name, a parent and a position, so that form has to stay and mean the same. I keep it as its own overload that passes the half-unit square on. An optional Vector2 parameter could only default to zero, which would then need a special meaning inside the method; an overload says the same thing more plainly.

The bottle also needs somewhere to go. The current shelf writes out its area, its offsets and its names by hand, and the offsets and names have to match one to one. Adding a third name there would mean either moving the cup's and the apple's places or hanging a place off one side, and both disturb a shelf that should stay as it is. Copying the block for a second shelf would duplicate the hand-matched lists. I prefer to build a shelf from its names: one unit of width per name, with places one unit apart and centred. Two names give a width of 2 and offsets of -0.5 and 0.5, exactly the present values, while one name gives a width of 1 and a single place at 0. The depth of -1, the order setting and the effect carry over unchanged.

For positions, the existing shelf spans -4.5 to -2.5 across, so a one-place shelf centred at -1.5 covers -2 to -1 and leaves half a unit between them. The bottle at 3.9 spans 3.7 to 4.1, clear of the cup, which starts at 4.35. The shelf area is 1 high, so a centred bottle of 0.9 fits inside it. Whether the table top reaches as far left as 3.7, and whether that stretch of wall is free, still has to be checked in the running room.

Tests should pin that an item made without a size still has the 0.5 square box, the -0.25 centre and the 0.4 width, and that the first shelf keeps its two offsets in the order Cup, Apple. A new case should drop the bottle over its own shelf and see it snap, then drop it over the cup's shelf and see it refused. Any test that looks up a holder by type rather than by name would now find two, so that is worth a glance too.

@@ -1,5 +1,5 @@
-// The room's snapping corner: a shelf with two places, a cup on the table to put on it, a basket that hands out
-// apples and a bin between the table and the pit.
+// The room's snapping corner: a shelf with two places, a cup on the table to put on it, a tall bottle with a small
+// shelf of its own, a basket that hands out apples and a bin between the table and the pit.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,15 +8,10 @@
 	public static void Build(Transform room)
 	{
 		Item("Cup", room, new Vector3(4.6f, 3.25f, 0f));
+		Item("Bottle", room, new Vector3(3.9f, 3.45f, 0f), new Vector2(0.4f, 0.9f));
 
-		GameObject shelf = Make("Shelf", room, new Vector3(-3.5f, 5.5f, 0f));
-		Area(shelf, new Vector2(2f, 1f));
-		DataSnapperHolder shelfData = ScriptableObject.CreateInstance<DataSnapperHolder>();
-		shelfData.m_CanOrder = false;
-		shelfData.m_Effect = ParticleType.MagicDust;
-		shelfData.m_Offsets = new List<Vector3> { new Vector3(-0.5f, 0f, -1f), new Vector3(0.5f, 0f, -1f) };
-		shelfData.m_SnapNames = new List<string> { "Cup", "Apple" };
-		shelf.AddComponent<SnapperHolder>().m_ParameterObject = shelfData;
+		Shelf("Shelf", room, new Vector3(-3.5f, 5.5f, 0f), "Cup", "Apple");
+		Shelf("BottleShelf", room, new Vector3(-1.5f, 5.5f, 0f), "Bottle");
 
 		// The apple template stays inactive; the basket hands out active copies of it.
 		GameObject basket = Make("AppleBasket", room, new Vector3(-3.5f, 1.5f, 0f));
@@ -36,17 +31,39 @@
 	// A draggable item that falls to the ground or the table and snaps into holders that take its name.
 	public static GameObject Item(string name, Transform parent, Vector3 localPosition)
 	{
+		return Item(name, parent, localPosition, new Vector2(0.5f, 0.5f));
+	}
+
+	// The same at a size of its own: the bottom lies on the lower edge and is a little narrower than the item.
+	public static GameObject Item(string name, Transform parent, Vector3 localPosition, Vector2 size)
+	{
 		GameObject item = Make(name, parent, localPosition);
-		item.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+		item.AddComponent<BoxCollider2D>().size = size;
 		item.AddComponent<Rigidbody2D>();
 		ObjectBottom bottom = item.AddComponent<ObjectBottom>();
-		bottom.m_Center = new Vector3(0f, -0.25f, 0f);
-		bottom.m_Width = 0.4f;
+		bottom.m_Center = new Vector3(0f, -size.y / 2f, 0f);
+		bottom.m_Width = size.x * 0.8f;
 		DataGravityObject fall = ScriptableObject.CreateInstance<DataGravityObject>();
 		fall.m_Mask = (1 << (int)LayerManager.Layers.Ground) | (1 << (int)LayerManager.Layers.GroundTable);
 		item.AddComponent<GravityObject>().m_ParameterObject = fall;
 		item.AddComponent<Snapper>().m_ParameterObject = ScriptableObject.CreateInstance<DataSnapper>();
 		return item;
+	}
+
+	// A shelf with one place for each name, from left to right, one unit apart and centred on the shelf.
+	static void Shelf(string name, Transform parent, Vector3 localPosition, params string[] snapNames)
+	{
+		GameObject shelf = Make(name, parent, localPosition);
+		Area(shelf, new Vector2(snapNames.Length, 1f));
+		List<Vector3> offsets = new List<Vector3>();
+		for (int i = 0; i < snapNames.Length; i++)
+			offsets.Add(new Vector3(i - (snapNames.Length - 1) / 2f, 0f, -1f));
+		DataSnapperHolder data = ScriptableObject.CreateInstance<DataSnapperHolder>();
+		data.m_CanOrder = false;
+		data.m_Effect = ParticleType.MagicDust;
+		data.m_Offsets = offsets;
+		data.m_SnapNames = new List<string>(snapNames);
+		shelf.AddComponent<SnapperHolder>().m_ParameterObject = data;
 	}
 
 	static void Area(GameObject go, Vector2 size)
